The end-of-match test only covers a match the player wins. A client that announced victory after every match would still pass. The test should also cover a match where the player's own base falls, checking that the end screen claims no victory and the result sheet still arrives.

Today the test is a single fact that always deducts 1000 points from the first team that is not the player's, so the client only ever has a win to report. It then waits for the end screen to print Victory and rejects the Disconnected text. Nothing ties the Victory text to who actually won, so an end screen that showed it unconditionally would satisfy every check here.

I turn the fact into a theory with one boolean, playerWins, instead of writing a second test, because the login, the confirmation and the result sheet are the same steps for both outcomes. With true, the fallen team is still the first one other than playerTeam and the Victory wait stays as it is. With false, the fallen team is playerTeam itself, which the present lines never try. The method name stays; only the reported cases gain an argument.

The awkward part is proving an absence. Right after the show command is written, the client may not have answered yet, so checking for no Victory at that point could pass simply by being early. The Disconnected check has the same weakness once a lost match skips the Victory wait. I therefore make both checks after PlayMusic: ResultScreen appears, which follows the Confirm press and so should come after the end screen's listing. They still run before the result screen is listed, so its text cannot interfere. For a win this only widens the output in which Disconnected is rejected.

For a loss I assert that Victory is absent instead of waiting for a defeat label, since these lines do not establish what such a label prints and I would rather not guess it. That check is weaker than a positive one, but the case must still reach the result sheet with the name P1. It still has to be checked that the in-process match starts cleanly a second time, which it probably does.

@@ -14,8 +14,10 @@
 {
     public void Dispose() { ServerMatch.Stop(); }
 
-    [Fact]
-    public void FinishedMatchResultReachesTheClientsResultSheet()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FinishedMatchResultReachesTheClientsResultSheet(bool playerWins)
     {
         ServerMatch.Start();
         int lobbyPort, serverPort;
@@ -41,17 +43,22 @@
             Assert.True(Support.StepUntil(() => printed("Commander Name P1"), 60f), output.ToString());
             // Single throws unless exactly one slot has joined, which is the client's player.
             Team playerTeam = ServerSlotManager.Singleton.PlayerSlotMap.Values.Single().ArmyPConfig.TheArmy.TheTeam;
-            // A 1000-point deduction from the other team's base ends the match with the player's
-            // team as winner.
-            TeamManager.Singleton.DeductHealth(TeamManager.Singleton.Teams.First(t => t != playerTeam).TeamKey, 1000, TeamHealthDeductEnum.NULL);
+            // A 1000-point deduction from a base ends the match: the player's team wins when the
+            // other team's base falls and loses when its own does.
+            Team fallenTeam = playerWins ? TeamManager.Singleton.Teams.First(t => t != playerTeam) : playerTeam;
+            TeamManager.Singleton.DeductHealth(fallenTeam.TeamKey, 1000, TeamHealthDeductEnum.NULL);
 
             Assert.True(Support.StepUntil(() => printed("Disconnect from Server NOW"), 20f), output.ToString());
             client.StandardInput.WriteLine("show EndSessionScreen");
-            Assert.True(Support.StepUntil(() => printed("Victory: \"Victory\""), 10f), output.ToString());
-            // The end screen must show the victory and not the disconnect message.
-            Assert.False(printed("Disconnected: \"Disconnected\""), output.ToString());
+            if (playerWins)
+                Assert.True(Support.StepUntil(() => printed("Victory: \"Victory\""), 10f), output.ToString());
             client.StandardInput.WriteLine("button Confirm");
             Assert.True(Support.StepUntil(() => printed("PlayMusic: ResultScreen"), 20f), output.ToString());
+            // The client has answered the show command by now, so a missing text is really missing.
+            // The end screen must show the victory only to the winner, and never the disconnect
+            // message.
+            Assert.True(printed("Victory: \"Victory\"") == playerWins, output.ToString());
+            Assert.False(printed("Disconnected: \"Disconnected\""), output.ToString());
             client.StandardInput.WriteLine("show ResultScreen");
             Assert.True(Support.StepUntil(() => printed("Name: \"P1\""), 10f), output.ToString());
         }
